Callers of result-producing dialogs always get back a pair of success flag and result. When the dialog is not shown, the result is just the type's default value. Every caller that only wants "the answer, or this value if no dialog appeared" has to unpack the tuple and branch on the flag. This matters most where the default value is itself a meaningful answer, such as false for a confirmation or 0 for a count. Result navigators should offer a way to show a dialog, root or not, and get a single result. The caller supplies the value to use when the dialog was not shown. The existing methods must keep behaving exactly as they do now.

The result-producing navigator interface, the one constrained to IDialogViewModel<TResult>, offers eight methods. There are four ways to obtain the view-model, each as a root dialog and as a stacked dialog. All eight return a tuple of success and result. The summary comment states that when success is false, result holds its default value. That makes the tuple the only way to tell "not shown" from "shown and answered with the default". Every caller has to deconstruct it and branch. A confirmation navigator awaited into a local from TryShowAsync with a configuring lambda is a typical consumer. It probably goes on to check the flag before using the answer.

The awkward case is when default(TResult) is a legitimate answer. For a bool confirmation, a dialog that was never shown yields (false, false). A caller that reads only result cannot tell that from the user pressing "No". For an int result the pair is (false, 0). Zero may be a perfectly valid choice. Callers who want "no dialog" to mean something else, such as "treat as confirmed" or "use -1", write the same three lines each time.

I want to keep this within the interface and break nothing. The concrete DialogNavigator<TViewModel, TResult> is sealed and implements only the existing members. Adding abstract members would force changes there. Default interface members avoid that. The file already uses file-scoped namespaces, so the language version supports them. The new members are plain composition over the existing Try methods. Each one takes the fallback value and then the same arguments as its Try counterpart. It returns a Task<TResult> that is the dialog's result when success is true and the fallback otherwise. I considered giving the existing methods an optional fallback parameter. That would change their signatures for every implementer and caller, and it would muddy the tuple contract. A separate, clearly named family is cleaner.

To avoid eight copies of the same await-and-branch, one private static async helper takes the tuple task and the fallback. Each public member is then a single expression that forwards to the matching TryShowRootAsync or TryShowAsync overload and wraps the result. Private static members in interfaces are allowed alongside default members. The helper does not use ConfigureAwait(false). These navigators are awaited from view-models, and the continuation should stay on the UI context like the callers' own awaits. Since the wrappers are not async themselves, argument errors and cancellation surface exactly as the underlying Try call reports them. The helper simply awaits that task, so a cancelled or faulted show still propagates rather than turning into the fallback.

Overload resolution needs a check. The second parameter is CancellationToken, Action<TViewModel>, Func<TViewModel, CancellationToken, Task> or TViewModel. These stay as distinguishable as they are on the Try methods. A lambda with one parameter picks the Action form and one with two picks the Func form. The first parameter is always the fallback. A call such as passing true and a lambda therefore binds without ambiguity. The summary comments also need updating. The interface summary and the "success is false" note should both say that a caller-chosen fallback is available instead of the default value. The existing sentence stays accurate for the Try methods.

Take a bool confirmation dialog that is not shown, for example because another dialog is active. Under the current lines the caller gets (false, false) and must inspect success. Under the new lines, calling the fallback variant with true and the same lambda gives true. The same call for a dialog the user answers with false gives false, because success is true and the real result wins. For an int result with fallback -1, a skipped dialog gives -1 instead of 0, and a shown dialog answered with 0 gives 0.

A test should use a fake implementation of the interface that supplies only the Try members. It should pin down four things. The fallback is returned exactly when success is false. The real result is returned even when it equals default(TResult). Each of the eight variants forwards to its matching root or non-root overload with the same callback, view-model and token. A cancelled underlying task surfaces as cancellation rather than as the fallback.

@@ -41,21 +41,53 @@
 }
 
 /// <summary>
-/// Shows dialogs of view-model <typeparamref name="TViewModel"/>; the task gives the dialog's result once it is closed.
+/// Shows dialogs of view-model <typeparamref name="TViewModel"/>; the task gives the dialog's result once it is closed,
+/// either paired with a success flag or, for the OrFallback methods, replaced by a caller-chosen value when not shown.
 /// </summary>
 public interface IDialogNavigator<TViewModel, TResult> : IDialogNavigator
     where TViewModel : class, IDialogViewModel<TResult>
 {
     /// <summary>
-    /// success is false when the dialog was not shown, and result then holds its default value.
+    /// success is false when the dialog was not shown, and result then holds its default value;
+    /// use the OrFallback methods to get a chosen value instead.
     /// </summary>
     Task<(bool success, TResult result)> TryShowRootAsync(CancellationToken cancellationToken = default);
     Task<(bool success, TResult result)> TryShowRootAsync(Action<TViewModel> viewModelCallback, CancellationToken cancellationToken = default);
     Task<(bool success, TResult result)> TryShowRootAsync(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default);
     Task<(bool success, TResult result)> TryShowRootAsync(TViewModel viewModel, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Like TryShowRootAsync, but gives <paramref name="fallbackResult"/> when the dialog was not shown.
+    /// </summary>
+    Task<TResult> ShowRootOrFallbackAsync(TResult fallbackResult, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowRootAsync(cancellationToken), fallbackResult);
+    Task<TResult> ShowRootOrFallbackAsync(TResult fallbackResult, Action<TViewModel> viewModelCallback, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowRootAsync(viewModelCallback, cancellationToken), fallbackResult);
+    Task<TResult> ShowRootOrFallbackAsync(TResult fallbackResult, Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowRootAsync(asyncViewModelCallback, cancellationToken), fallbackResult);
+    Task<TResult> ShowRootOrFallbackAsync(TResult fallbackResult, TViewModel viewModel, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowRootAsync(viewModel, cancellationToken), fallbackResult);
+
     Task<(bool success, TResult result)> TryShowAsync(CancellationToken cancellationToken = default);
     Task<(bool success, TResult result)> TryShowAsync(Action<TViewModel> viewModelCallback, CancellationToken cancellationToken = default);
     Task<(bool success, TResult result)> TryShowAsync(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default);
     Task<(bool success, TResult result)> TryShowAsync(TViewModel viewModel, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Like TryShowAsync, but gives <paramref name="fallbackResult"/> when the dialog was not shown.
+    /// </summary>
+    Task<TResult> ShowOrFallbackAsync(TResult fallbackResult, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowAsync(cancellationToken), fallbackResult);
+    Task<TResult> ShowOrFallbackAsync(TResult fallbackResult, Action<TViewModel> viewModelCallback, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowAsync(viewModelCallback, cancellationToken), fallbackResult);
+    Task<TResult> ShowOrFallbackAsync(TResult fallbackResult, Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowAsync(asyncViewModelCallback, cancellationToken), fallbackResult);
+    Task<TResult> ShowOrFallbackAsync(TResult fallbackResult, TViewModel viewModel, CancellationToken cancellationToken = default)
+        => WithFallbackAsync(TryShowAsync(viewModel, cancellationToken), fallbackResult);
+
+    private static async Task<TResult> WithFallbackAsync(Task<(bool success, TResult result)> showTask, TResult fallbackResult)
+    {
+        var (success, result) = await showTask;
+        return success ? result : fallbackResult;
+    }
 }
